The PNG test helper only ever writes the same mid-grey, fully opaque image. Tests therefore cannot tell two imported images apart by their pixels, and cannot check how the editor handles images with transparency. Let callers choose the fill colour and, optionally, an alpha value. Existing calls must keep producing exactly the same file as today.

`TestFiles.Png` builds the raw image data one scanline at a time. Each scanline is a 0 filter byte followed by `width * 3` bytes, all 200. The IHDR chunk then declares bit depth 8 and colour type 2, which is truecolour without alpha. The colour is fixed inside the loop and the colour type is fixed inside the IHDR literal. A test that writes several images, such as the three of different sizes in the page editor tests, can only distinguish them by size. A test has no way to produce a translucent image at all.

I want optional `red`, `green` and `blue` parameters that default to 200, plus an optional nullable `alpha`. Leaving `alpha` null keeps colour type 2 and three bytes per pixel. Giving `alpha` a value switches to colour type 6, truecolour with alpha, and writes four bytes per pixel.

I prefer optional parameters to an overload. Every current call passes only a path, a width and a height, so it compiles unchanged and produces a byte-identical file. I use a nullable alpha rather than defaulting it to 255 because a default of 255 would either change the colour type of every existing image or need a second flag. With null meaning "no alpha channel", the two layouts stay clearly separate.

The loop now works per pixel rather than per byte. It builds a small `pixel` array once, with three or four entries, and writes it `width` times after each filter byte. This keeps the header comment's arithmetic easy to state.

Take the default 40×30 call. Today it gives 30 × (1 + 120) = 3630 raw bytes of value 200, with colour type 2, and the new lines give exactly the same. Now take a 40×30 call with `alpha: 128`. It gives 30 × (1 + 160) = 4830 raw bytes, each pixel being 200, 200, 200, 128, and IHDR carries colour type 6. A call with red 255 and green and blue 0 fills every pixel with 255, 0, 0 and stays at colour type 2.

The IHDR literal needs care. Its other single elements are constants, but the conditional colour type is an int expression and not a constant, so it needs an explicit byte cast inside the collection expression. The scanline comment describes three bytes per pixel of value 200, which would no longer be the whole story, so it has to be rewritten to cover the chosen colour and the optional fourth byte. The summary should mention the colour as well. Nothing else in the writer depends on the pixel layout: the zlib step, the chunk framing and the CRC work on whatever bytes they are given.

A width or height of zero remains the caller's concern, as it is today. A test that uses the new options should decode the written file, for example by loading it as a bitmap, and confirm the pixel colour. For the alpha case it should confirm that the image reports an alpha channel.

@@ -25,16 +25,19 @@
 /// <summary>Files and answers that the tests hand the program.</summary>
 public static class TestFiles
 {
-    /// <summary>Writes a plain PNG image of the given size.</summary>
-    public static string Png(string path, int width, int height)
+    /// <summary>Writes a plain PNG image of the given size, filled with one colour. Without an
+    /// alpha value the image is truecolour; with one it also carries an alpha channel.</summary>
+    public static string Png(string path, int width, int height, byte red = 200, byte green = 200, byte blue = 200, byte? alpha = null)
     {
-        // Each scanline is one filter byte of 0 followed by three bytes per pixel of value 200; a
-        // 40×30 image gives 30 × (1 + 120) = 3630 raw bytes.
+        // Each scanline is one filter byte of 0 followed by the bytes of every pixel: red, green
+        // and blue, then alpha when one is given. A 40×30 image gives 30 × (1 + 120) = 3630 raw
+        // bytes, or 30 × (1 + 160) = 4830 with alpha.
+        byte[] pixel = alpha is { } a ? [red, green, blue, a] : [red, green, blue];
         var raw = new MemoryStream();
         for (var y = 0; y < height; y++)
         {
             raw.WriteByte(0);
-            for (var x = 0; x < width * 3; x++) raw.WriteByte(200);
+            for (var x = 0; x < width; x++) raw.Write(pixel);
         }
 
         var compressed = new MemoryStream();
@@ -53,7 +56,8 @@
             file.Write(BigEndian(Crc32(body)));
         }
 
-        Chunk("IHDR", [.. BigEndian((uint)width), .. BigEndian((uint)height), 8, 2, 0, 0, 0]);
+        // Colour type 2 is truecolour and 6 is truecolour with alpha, both at 8 bits per sample.
+        Chunk("IHDR", [.. BigEndian((uint)width), .. BigEndian((uint)height), 8, (byte)(alpha is null ? 2 : 6), 0, 0, 0]);
         Chunk("IDAT", compressed.ToArray());
         Chunk("IEND", []);
         return path;
